The tests run NGenTool.exe through a small helper that only looks at standard output and waits for the process with no limit. When the tool crashes, its stack trace goes to standard error and is thrown away, so the failure reads like a missing line of output. When the tool hangs, the whole test run hangs. When the tool was never built, the failure is an obscure process-start error. The helper should name the real cause in each of these cases. The error-path tests should also confirm that bad input is reported without crashing or installing anything.

The helper `Run` builds a `ProcessStartInfo` for `NGenTool.exe` in `Bin` and quotes each argument. It redirects only standard output. It reads that stream to the end and then calls `WaitForExit()` with no timeout. Every test asserts on the returned string, usually with `Assert.Contains` or `Assert.StartsWith`. The helper is sound when the tool behaves. Each way the tool can misbehave, though, turns into a failure that points at the wrong thing.

The first case is a crash. A .NET program that dies with an unhandled exception writes "Unhandled Exception:" and the stack trace to standard error. That stream is not redirected, so under the test runner the trace is lost or mixed into the runner's console. The assertion that fails is then something like `Assert.Contains("Installing assembly Sony.RaldaVo.Decklink,", ...)` against an empty or partial string. Anyone reading that failure would look for a wording change in the tool rather than an exception. Take `Run("/uninstall", Target)` when the tool throws. Today it returns "" and the test fails on a missing substring. With the change it throws an `InvalidOperationException` whose message holds the command line, the exit code and the stack trace.

The second case is a hang. `proc.StandardOutput.ReadToEnd()` does not return until the child closes its output, and `WaitForExit()` has no limit. If the tool waits on input, or on an ngen process that never ends, the test never finishes, and neither does the rest of the run. That is the worst kind of failure, because nothing says which test or which arguments caused it.

The third case is a missing build. If `NGenTool.exe` was not copied next to the tests, `Process.Start` throws a platform exception about a missing file, and its message does not say which file. A plain `File.Exists` check before starting lets me throw a `FileNotFoundException` that names the exe and the folder and says to build the tool first.

For the streams, I redirect standard error as well. Reading two redirected streams in sequence can deadlock, because the child may fill one pipe while the test blocks on the other. The old comment already warns about this for a single stream. So both streams are read with `ReadToEndAsync`, and the test waits on the process with `WaitForExit(TimeoutMilliseconds)`. That also solves the hang: the wait can now end, because no synchronous read stands in front of it. If it times out, the process is killed and a `TimeoutException` names the arguments and the limit in seconds. I set the limit to 60000 ms. That is far above what a single ngen install or uninstall needs, and it still turns a stuck run into one failed test. After a normal exit, a second plain `WaitForExit()` makes sure the exit has been fully processed before `ExitCode` is read. The `Result` of each read task then returns once its stream is closed.

I considered appending standard error to the returned string. I rejected it because several tests pin the output exactly. `PrintShowsTheCommandLinesAndRunsNothing` compares the trimmed `/print` output with `Assert.Equal`, and `ShowsNgenErrorsOnlyWhenAskedAndAppendsToTheLog` does the same for the "not a .NET assembly" line. Any diagnostic text the tool might send to standard error would break those comparisons, so `Run` still returns standard output only.

I also considered failing on any standard error output at all. That is stricter than needed and rests on an assumption about the tool I have not checked. The tool's own error lines, such as "Error: the assembly is not installed", are asserted on the returned standard output, so its reports probably do not use standard error. Still, failing only when the text contains "Unhandled Exception" targets exactly the crash case. I compare it case-insensitively because the runtime's wording varies between implementations.

Callers see no change in the returned value. `Run` keeps its signature and still returns standard output, so every existing assertion gets the same string as today. The only new behaviour is an exception where the old helper returned misleading text or never returned. I mend the comment about reading before waiting, because it would no longer describe the code.

With the helper catching crashes, the error-path tests become stronger without needing new assertions. `/bogus`, `missing.dll`, `missing.xml` and `notes{0}.dll` are now checked for the right message and also for the absence of a crash. I sharpen the missing-assembly case by keeping its output in a local and asserting `DoesNotContain("Installing", ...)`. The `/bogus` case already checks this, so the two cases now mirror each other. A missing file should stop that entry before ngen runs.

One error path has no test today: an XML list that is not well-formed. I add a test that writes `broken.xml` containing `<NGenTool><Assembly>Sony.RaldaVo.Decklink.dll`, cut off inside the first element. It runs the tool on that file and asserts that nothing is installed. Because the element never closes, even a reader that processes entries one at a time cannot finish the first entry. So "no Installing" holds whether the tool loads the whole document or streams it. The stronger guarantee comes from `Run` itself: if the parser's exception escapes, the test fails with the stack trace.

This test does not assert the tool's exact wording for a broken list, because that text is not pinned anywhere yet. Asserting a guessed message would test my guess, not the tool. What it does pin down is that a malformed list is handled as an error rather than as a crash or a partial install.

The only new import is `System.Threading.Tasks`, for the `Task<string>` locals. `TimeoutException`, `InvalidOperationException`, `FileNotFoundException` and `StringComparison` already come from the imported `System` and `System.IO`. The new constant sits next to `Target` and `FullTarget`, with a comment explaining why a limit exists at all.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Sony.RaldaVo.Tests
@@ -16,23 +17,49 @@
         // Relative: on this system an absolute path starts with '/', which NGenTool reads as an option.
         private const string Target = "Sony.RaldaVo.Decklink.dll";
         private static readonly string FullTarget = Path.Combine(Bin, Target);
+        // A run that takes longer than this is treated as hung, so a stuck tool fails one test
+        // instead of stopping the whole test run.
+        private const int TimeoutMilliseconds = 60000;
 
         private static string Run(params string[] args)
         {
+            string exe = Path.Combine(Bin, "NGenTool.exe");
+            // Without this check a missing build shows up as a bare exception from Process.Start
+            // that does not name the file.
+            if (!File.Exists(exe))
+            {
+                throw new FileNotFoundException("NGenTool.exe is not in the test folder " + Bin + "; build the tool before running these tests.", exe);
+            }
             // Each argument is quoted, so paths with spaces or braces reach the tool as one
             // argument.
-            ProcessStartInfo info = new ProcessStartInfo(Path.Combine(Bin, "NGenTool.exe"), string.Concat(args.Select(arg => "\"" + arg + "\" ")));
+            string arguments = string.Concat(args.Select(arg => "\"" + arg + "\" "));
+            ProcessStartInfo info = new ProcessStartInfo(exe, arguments);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            // Standard error is captured too, so a crash in the tool is reported with its stack
+            // trace rather than as output that lacks the expected text.
+            info.RedirectStandardError = true;
             // Relative names such as Target resolve against Bin.
             info.WorkingDirectory = Bin;
             using (Process proc = Process.Start(info))
             {
-                // Output is read to the end before waiting. A full pipe would otherwise block the
-                // child while WaitForExit blocks the test.
-                string output = proc.StandardOutput.ReadToEnd();
+                // Both streams are read in the background while the test waits. A full pipe would
+                // otherwise block the child while WaitForExit blocks the test.
+                Task<string> output = proc.StandardOutput.ReadToEndAsync();
+                Task<string> errors = proc.StandardError.ReadToEndAsync();
+                if (!proc.WaitForExit(TimeoutMilliseconds))
+                {
+                    proc.Kill();
+                    throw new TimeoutException("NGenTool.exe " + arguments.Trim() + " did not exit within " + TimeoutMilliseconds / 1000 + " seconds.");
+                }
                 proc.WaitForExit();
-                return output;
+                string stderr = errors.Result;
+                if (stderr.IndexOf("Unhandled Exception", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    throw new InvalidOperationException("NGenTool.exe " + arguments.Trim() + " crashed (exit code " + proc.ExitCode + "):"
+                        + Environment.NewLine + stderr + output.Result);
+                }
+                return output.Result;
             }
         }
 
@@ -124,8 +151,22 @@
             // An invalid option stops the run before anything is installed.
             Assert.DoesNotContain("Installing", output);
 
-            Assert.Contains("Assembly does not exist: '" + Path.Combine(Bin, "missing.dll") + "'", Run("missing.dll"));
+            string missing = Run("missing.dll");
+            Assert.Contains("Assembly does not exist: '" + Path.Combine(Bin, "missing.dll") + "'", missing);
+            // A missing assembly is reported, and nothing is handed to ngen for it.
+            Assert.DoesNotContain("Installing", missing);
             Assert.Contains("Invalid command line option: '/x{0}'", Run("/x{0}"));
+        }
+
+        [Fact]
+        public void ReportsABrokenXmlListWithoutCrashing()
+        {
+            // The list is cut off inside its first Assembly element, so it is not well-formed XML
+            // and no entry in it can be read completely.
+            File.WriteAllText(Path.Combine(Bin, "broken.xml"), "<NGenTool><Assembly>Sony.RaldaVo.Decklink.dll");
+            // Run fails the test with the stack trace if the tool dies with an unhandled exception.
+            string output = Run("broken.xml");
+            Assert.DoesNotContain("Installing", output);
         }
     }
 }
